Line–polyline intersection in LineUtil is limited to unbounded lines. A finite line such as an edge or a joint axis cannot be intersected with a plate outline, and a line cannot be trimmed to the part that lies inside a closed outline. The points that do come back are in segment order, not in order along the line. A segment lying exactly on the line adds nothing for itself. Crossings should come back sorted along the line, should include shared collinear stretches, and should also be available for a finite line. Clipping a finite line to a closed planar outline is also wanted, because trimming axes to plates is routine in this library.

Today `LinePolylineInfinite` loops over the polyline's segments and asks `ClosestParameters` (Rhino's unbounded LineLine) for the closest parameters of the line and each segment. It drops the segment when they are parallel. It also drops it when the segment parameter falls outside 0..1 beyond 1e-9, or when the two closest points are further apart than the tolerance. What passes is deduplicated by distance and added in the order the segments come. The method can therefore only answer one question: where does the infinite line cut the outline.

This has three weaknesses. The first is order. For the closed square (0,0)–(10,0)–(10,10)–(0,10)–(0,0) and the line (-5,5,0)–(15,5,0), the right edge is met first in segment order. The result is therefore (10,5) then (0,5), which runs against the line's own direction. Anyone who wants entry and exit points has to sort the result again themselves.

The second is collinear segments. The parallel test throws away any segment lying on the line. For an open polyline (0,0,0)–(4,0,0)–(4,3,0) and a line along the X axis, the first segment is skipped entirely. Only the second segment's start is found, at t = 0, so the result is just (4,0,0). The stretch from (0,0,0) to (4,0,0) that the line shares with the outline does not show up at all.

The third weakness is scope. There is no finite version, and there is no way to get the pieces of a line inside a closed outline. Both are natural in a plate and joint library, where axes and edges are finite and get trimmed to plate boundaries.

I want one private core that both the unbounded and the bounded queries share. It returns each crossing as a pair of the parameter on the line and the point, held in a `KeyValuePair<double, Point3d>` from the collections namespace that is already imported. I avoid a value tuple so no extra language or runtime assumption creeps in. The transversal case keeps exactly the present tests: the segment parameter window with 1e-9 slack, the tolerance check between the two closest points, and the point taken on the segment via `seg.PointAt(t)`. The unbounded query therefore returns the same points as before for non-parallel segments. When bounded, the line parameter must also lie in 0..1. The slack there is the tolerance divided by the line length, so the test is in distance rather than in raw parameter.

When `ClosestParameters` reports parallel, I check whether both segment ends lie within tolerance of the unbounded line, using `Line.DistanceTo` with the finite flag off. If they do, the segment is collinear. I take the lower and upper of their projected parameters, clamp them to 0..1 when bounded (skipping the segment if it lies wholly off the finite line), and add both ends. For the open polyline above, the unbounded result becomes (0,0,0) and (4,0,0), the second having merged with the crossing from the next segment through the distance dedupe. Deduplication keeps its old rule, dropping a point closer than the tolerance to one already kept, and moves into a small helper so both branches use it. At the end the hits are sorted by line parameter.

`LinePolylineInfinite` keeps its signature and default tolerance. It now returns the core's points in order along the line, so for the square it gives (0,5,0) then (10,5,0). That, and the extra ends from collinear segments, are the only differences a caller can notice, and the comment says so. A new public `LinePolyline` does the same for the finite line, in order from From to To.

For clipping, the crossings naturally split the finite line into intervals, and each interval is wholly inside or wholly outside. I could pair crossings by even–odd count along the line. That breaks as soon as the line grazes a vertex, because the dedupe collapses the two touching segments into one point and the parity flips. Testing the midpoint of each interval is sturdier. The interval is kept if the midpoint lies within tolerance of the outline, which covers shared edges, or if it is inside by an even–odd ray test. That test runs in the plane fitted through the polyline, with points mapped by `Plane.ClosestParameter`. Adjacent kept intervals that touch are merged, so a line passing through an interior vertex or along an edge comes back as one piece rather than two.

The clip only makes sense for a closed planar outline with the line lying in its plane. I return an empty list in three cases. One is a polyline that is not closed or has fewer than four points. Another is when `Plane.FitPlaneToPoints` does not return `Success`. The last is when either line end is further than the tolerance from the fitted plane, because an out-of-plane line would be judged by its projection and give nonsense. The crossing parameters are clamped before splitting, since the bounded core can let a hit sit a tolerance-sized sliver beyond 0 or 1. Clamping keeps the list sorted, and zero-length intervals are skipped with a 1e-9 threshold.

Take the square and the line (-5,5,0)–(15,5,0) as an example. The split parameters are 0, 0.25, 0.75 and 1. The middle interval's midpoint (5,5,0) is inside, while (-2.5,5,0) and (12.5,5,0) are outside, so the single piece (0,5,0)–(10,5,0) comes back. For a line lying along the bottom edge from (-5,0,0) to (15,0,0), the kept interval's midpoint is on the outline, so the piece (0,0,0)–(10,0,0) is returned.

Tests should pin down several things. The square example should give sorted crossings from both the unbounded and the finite query. The finite query on a short line ending inside the square should give a single crossing. The open polyline with a collinear first segment should give both (0,0,0) and (4,0,0). The clip should return one piece for the through line, one piece for the edge-aligned line, a piece starting at the line's own From when that end is inside, and an empty list for an open polyline or a line lifted off the plane. A concave outline, such as an L shape crossed twice, should return two separate pieces.

@@ -9,6 +9,47 @@
     {
         // Parameters of the closest points of the two unbounded lines; false when parallel.
         static bool ClosestParameters(Line a, Line b, out double s, out double t) => Rhino.Geometry.Intersect.Intersection.LineLine(a, b, out s, out t);
+
+        // Crossings of the line with the polyline's segments as (parameter on the line, point), sorted along the line.
+        // A segment lying on the line gives both ends of the part it shares with it; bounded keeps only what falls on the finite line.
+        static List<KeyValuePair<double, Point3d>> LinePolylineCrossings(Line line, Polyline pline, bool bounded, double tolerance)
+        {
+            var hits = new List<KeyValuePair<double, Point3d>>();
+            double eps = line.Length > 0 ? tolerance / line.Length : 0;
+            for (int i = 0; i < pline.SegmentCount; i++)
+            {
+                Line seg = pline.SegmentAt(i);
+                if (ClosestParameters(line, seg, out double s, out double t))
+                {
+                    if (t < -1e-9 || t > 1 + 1e-9) continue;
+                    if (bounded && (s < -eps || s > 1 + eps)) continue;
+                    Point3d p = seg.PointAt(t);
+                    if (p.DistanceTo(line.PointAt(s)) > tolerance) continue;
+                    AddCrossing(hits, s, p, tolerance);
+                }
+                else if (line.DistanceTo(seg.From, false) <= tolerance && line.DistanceTo(seg.To, false) <= tolerance)
+                {
+                    double s0 = line.ClosestParameter(seg.From), s1 = line.ClosestParameter(seg.To);
+                    double lo = Math.Min(s0, s1), hi = Math.Max(s0, s1);
+                    if (bounded)
+                    {
+                        if (hi < -eps || lo > 1 + eps) continue;
+                        lo = Clamp(lo);
+                        hi = Clamp(hi);
+                    }
+                    AddCrossing(hits, lo, line.PointAt(lo), tolerance);
+                    AddCrossing(hits, hi, line.PointAt(hi), tolerance);
+                }
+            }
+            hits.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return hits;
+        }
+
+        static void AddCrossing(List<KeyValuePair<double, Point3d>> hits, double s, Point3d p, double tolerance)
+        {
+            if (hits.Any(h => h.Value.DistanceTo(p) < tolerance)) return;
+            hits.Add(new KeyValuePair<double, Point3d>(s, p));
+        }
 
         // Crossing of two unbounded lines (the middle of their closest points); Unset when parallel.
         public static Point3d LineLine(Line a, Line b)
@@ -31,6 +72,20 @@
 
         static double Clamp(double t) => t.Constrain(0, 1);
 
+        // Even-odd test of a point against a closed polyline, both taken in the given plane.
+        static bool Contains(Polyline pline, Plane plane, Point3d p)
+        {
+            plane.ClosestParameter(p, out double px, out double py);
+            bool inside = false;
+            for (int i = 0; i < pline.SegmentCount; i++)
+            {
+                plane.ClosestParameter(pline[i], out double ax, out double ay);
+                plane.ClosestParameter(pline[i + 1], out double bx, out double by);
+                if ((ay > py) != (by > py) && px < ax + (py - ay) * (bx - ax) / (by - ay)) inside = !inside;
+            }
+            return inside;
+        }
+
         // Part of a that b covers when projected onto it; Unset when they do not overlap.
         public static Line LineLineOverlap(this Line a, Line b)
         {
@@ -47,21 +102,41 @@
             return new Line((o.From + b.ClosestPoint(o.From, false)) * 0.5, (o.To + b.ClosestPoint(o.To, false)) * 0.5);
         }
 
-        // Points where the unbounded line crosses the polyline's segments.
+        // Points where the unbounded line crosses the polyline's segments, in order along the line.
+        // Segments lying on the line contribute both of their ends.
         public static List<Point3d> LinePolylineInfinite(this Line line, Polyline pline, double tolerance = 0.01)
         {
-            var pts = new List<Point3d>();
-            for (int i = 0; i < pline.SegmentCount; i++)
+            return LinePolylineCrossings(line, pline, false, tolerance).Select(h => h.Value).ToList();
+        }
+
+        // Points where the finite line crosses the polyline's segments, in order from From to To.
+        public static List<Point3d> LinePolyline(this Line line, Polyline pline, double tolerance = 0.01)
+        {
+            return LinePolylineCrossings(line, pline, true, tolerance).Select(h => h.Value).ToList();
+        }
+
+        // Parts of the finite line inside the closed polyline or on its edges, in order from From to To.
+        // Empty when the polyline is not closed, no plane fits it, or the line leaves that plane.
+        public static List<Line> LineClosedPolyline(this Line line, Polyline pline, double tolerance = 0.01)
+        {
+            var pieces = new List<Line>();
+            if (pline.Count < 4 || !pline.IsClosed) return pieces;
+            if (Plane.FitPlaneToPoints(pline, out Plane plane) != PlaneFitResult.Success) return pieces;
+            if (Math.Abs(plane.DistanceTo(line.From)) > tolerance || Math.Abs(plane.DistanceTo(line.To)) > tolerance) return pieces;
+            var s = new List<double> { 0 };
+            s.AddRange(LinePolylineCrossings(line, pline, true, tolerance).Select(h => Clamp(h.Key)));
+            s.Add(1);
+            for (int i = 0; i < s.Count - 1; i++)
             {
-                Line seg = pline.SegmentAt(i);
-                if (!ClosestParameters(line, seg, out double s, out double t)) continue;
-                if (t < -1e-9 || t > 1 + 1e-9) continue;
-                Point3d p = seg.PointAt(t);
-                if (p.DistanceTo(line.PointAt(s)) > tolerance) continue;
-                if (pts.Any(q => q.DistanceTo(p) < tolerance)) continue;
-                pts.Add(p);
+                if (s[i + 1] - s[i] <= 1e-9) continue;
+                Point3d mid = line.PointAt((s[i] + s[i + 1]) * 0.5);
+                if (pline.ClosestPoint(mid).DistanceTo(mid) > tolerance && !Contains(pline, plane, mid)) continue;
+                Point3d a = line.PointAt(s[i]), b = line.PointAt(s[i + 1]);
+                int last = pieces.Count - 1;
+                if (last >= 0 && pieces[last].To.DistanceTo(a) < 1e-9) pieces[last] = new Line(pieces[last].From, b);
+                else pieces.Add(new Line(a, b));
             }
-            return pts;
+            return pieces;
         }
 
         // n divisions: n + 1 points with the ends, n - 1 without.
